Several shared rules order releases by version: app folder names, nupkg file names, the latest release, and which folders and packages get pruned. The tests check numeric ordering (1.10 newer than 1.9) for app folders and the latest release, but each only with one hand-picked list. Nupkg pruning is never checked with a multi-digit part. If it ever compared versions as text, it would delete the newest package without any test failing. I want table-driven cases that cover every rule that orders versions, with multi-digit parts and mixed input orders, and a shared way to build valid release entries.

The file already states the numeric-ordering rule in several places. The comments say "Version parts compare as numbers", that "1.10.0 beats 1.9.0, which would win if compared as text", and that pruning keeps 1.10.0 and 1.9.0. Each of these is pinned by one list. The nupkg side of pruning is weaker still. Its only case uses 1.0.0, 2.0.0 and 3.0.0, which sort the same whether compared as text or as numbers. A regression that ordered nupkg names by their text would still pass.

That gap is the weakness I want to close. The app-dir case works because "app-1.10.0" and "app-1.9.0" disagree between text and numeric order. The nupkg case has no such pair. Take "T.1.9.0.full.nupkg", "T.1.10.0.full.nupkg" and "T.1.2.0.full.nupkg". Sorted as text, newest first, they give 1.9.0, 1.2.0, 1.10.0, and the one pruned would be 1.10.0, the real newest release. Under numeric ordering, 1.10.0 and 1.9.0 are kept and only "T.1.2.0.full.nupkg" comes back. So that is the expected value. It fails loudly if someone swaps in a string sort.

I add a second nupkg row where the first part has two digits: "T.0.9.0", "T.10.0.0" and "T.2.0.0". As text, "10.0.0" sorts below "2.0.0" but above "0.9.0", so it would still be kept. As numbers, 10.0.0 and 2.0.0 are kept and only "T.0.9.0.full.nupkg" is returned. I give every row exactly one pruned result. That way the test does not depend on the order in which the nupkg helper returns several names. That order is probably newest first, as for app dirs, but nothing in these tests has pinned it, and I don't want to pin it by accident. I use three-part versions in nupkg names because the file only ever parses nupkg names with three parts.

The app-dir pruning gets the matching theory. For "/r/app-10.0.0", "/r/app-9.0.0" and "/r/app-2.0.0", the two kept are 10.0.0 and 9.0.0, and the result is just "/r/app-2.0.0". Text ordering would have kept 9.0.0 and 2.0.0 and pruned 10.0.0.

Next to those, I pin the lower bound of "keeps the two newest". With two app folders plus "packages", nothing is pruned, because "packages" is not an app dir and does not count. A list holding only "packages" also gives nothing. A single nupkg with "notes.txt" beside it gives nothing either. These follow directly from the existing comments: non-app entries are ignored and two versions are kept.

Version parsing gets a theory of its own. For app folders, the rows are "app-1.10.0", "app-0.9" and "app-10.0.1". Each must pass IsAppDir and give back the same Version when parsed from a path under "root". "app-0.9" is already accepted, since the pruning test returns it. For nupkg names, the rows cover the existing dotted id "Acme.Tool" and a multi-digit part, "Tool.1.10.0". A third row has an id with several dots, "A.B.C.2.0.10", to show that only the part before ".full.nupkg" is read. IsNupkg gets the bare file name, the way the file already calls it. FromNupkgFile gets a rooted path, as in the existing assertion.

There is one more link between these rules. ReleaseEntry.FromNupkgFile produces an AppDirName, and that name has to be something the app-dir rules accept and read back to the same version. Otherwise an install would land in a folder that pruning and updates never recognise. The theory writes "Tool.1.10.0.full.nupkg" and "Tool.2.0.12.full.nupkg" into a temp folder. It checks that AppDirName is "app-" plus the version and that IsAppDir accepts it. It also checks that FromAppDir of that name under the temp folder equals entry.Version. For the URI, I use the file's own URI through new Uri(...).AbsoluteUri, which the file already uses for the releases file, rather than writing out another host.

For Releases, the existing test builds entries with a local function inside one test. I want the same valid entries in a theory and in the file-URI test, so the local function becomes a private static helper on the class. It has the same shape and the same "file:///x", size 1 and DateTime.Now. The note that size 1 keeps entries valid because 0 is rejected moves onto the helper's summary, so that comment stays true. Once the local function is gone, the existing test calls the class-level helper with exactly the same arguments, so its checks are unchanged. The file-URI test currently builds new ReleaseEntry(new Version(2, 0), "file:///x", "sha", 1, DateTime.Now) by hand. Entry("2.0", "sha") gives the same values, since new Version("2.0") equals new Version(2, 0).

The new Releases theory feeds lists in different orders: mixed, descending, a mix where the top version has fewer parts ("2.0" against "1.10.0"), and a single entry. It asserts that Latest is the expected version each time. Version comparison puts 2.0 above 1.10.0 because the major part decides. For "1.9.0", "1.10.0", "1.2.0", Latest is 1.10.0. A text-based maximum would pick 1.9.0.

The same theory also adds "0.1" through Releases.With. That version is not in any row, so the result should have one more entry than the input, and Latest should still be the expected version. This complements the existing "With" check, which adds a newer "2.0" and counts three. Adding an older version tests the other direction: it must not disturb which release is latest. I use the version string as the sha1 for each entry, so no two differ only in checksum. That keeps the existing rule about With and duplicate versions out of the picture.

InlineData takes single-dimension arrays as attribute arguments, so string[] parameters work in the rows without any new import. Xunit is already imported. Linq is already imported for Select, ToArray and Count.

Edge cases I deliberately leave alone are default versions, zero sizes and non-file URIs. The existing tests cover them, and none of them is about ordering. No existing assertion is loosened or removed. The local-function removal and the file-URI test change only how identical entries are built. Everything new sits in separate tests, so a failure names the rule and the row that broke.

@@ -37,6 +37,28 @@
             Assert.False(VersionHelper.IsNupkg("Acme.Tool.nupkg"));
         }
 
+        [Theory]
+        [InlineData("app-1.10.0", "1.10.0")]
+        [InlineData("app-0.9", "0.9")]
+        [InlineData("app-10.0.1", "10.0.1")]
+        public void AppDirVersionsParseEachPartAsANumber(string dirName, string expected)
+        {
+            // Each part is read as a number, so "10" stays ten instead of sorting before "9".
+            Assert.True(VersionHelper.IsAppDir(dirName));
+            Assert.Equal(new Version(expected), VersionHelper.FromAppDir(Path.Combine("root", dirName)));
+        }
+
+        [Theory]
+        [InlineData("Acme.Tool.3.2.1.full.nupkg", "3.2.1")]
+        [InlineData("Tool.1.10.0.full.nupkg", "1.10.0")]
+        [InlineData("A.B.C.2.0.10.full.nupkg", "2.0.10")]
+        public void NupkgVersionsSkipDotsInTheId(string fileName, string expected)
+        {
+            // However many dots the id holds, only the part just before ".full.nupkg" is read.
+            Assert.True(VersionHelper.IsNupkg(fileName));
+            Assert.Equal(new Version(expected), VersionHelper.FromNupkgFile("/p/" + fileName));
+        }
+
         [Fact]
         public void Sha1OfAFileIsLowercaseHex()
         {
@@ -87,11 +109,24 @@
             Assert.Equal("app-1.4.0", entry.AppDirName);
         }
 
+        [Theory]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.12")]
+        public void ReleaseEntryAppDirNameIsReadBackByTheAppDirRules(string version)
+        {
+            var dir = TestFiles.NewDir();
+            var nupkg = TestFiles.Write(Path.Combine(dir, "Tool." + version + ".full.nupkg"), "package");
+            var entry = ReleaseEntry.FromNupkgFile(nupkg, new Uri(nupkg).AbsoluteUri);
+            // The folder an entry asks for must be one the app dir rules accept and read back as
+            // the same version, so an install lands where pruning and updates look for it.
+            Assert.Equal("app-" + version, entry.AppDirName);
+            Assert.True(VersionHelper.IsAppDir(entry.AppDirName));
+            Assert.Equal(entry.Version, VersionHelper.FromAppDir(Path.Combine(dir, entry.AppDirName)));
+        }
+
         [Fact]
         public void ReleasesLatestIsTheHighestVersionAndWithKeepsAnExistingVersion()
         {
-            // Size 1 keeps the entries valid, since a size of 0 is rejected (see 781).
-            ReleaseEntry Entry(string version, string sha1) => new ReleaseEntry(new Version(version), "file:///x", sha1, 1, DateTime.Now);
             var releases = new Releases(new[] { Entry("1.10.0", "a"), Entry("1.9.0", "b") });
             // Latest is the highest Version: 1.10.0 beats 1.9.0, which would win if compared as
             // text.
@@ -101,6 +136,21 @@
             Assert.Same(releases, Releases.With(releases, Entry("1.9.0", "c")));
             Assert.Equal(3, Releases.With(releases, Entry("2.0", "d")).All.Count());
             Assert.Null(new Releases(new ReleaseEntry[0]).Latest);
+        }
+
+        [Theory]
+        [InlineData("1.10.0", new[] { "1.9.0", "1.10.0", "1.2.0" })]
+        [InlineData("1.10.0", new[] { "1.10.0", "1.9.0" })]
+        [InlineData("2.0", new[] { "0.9", "2.0", "1.10.0" })]
+        [InlineData("1.0.0", new[] { "1.0.0" })]
+        public void LatestIsTheHighestVersionWhateverTheListOrder(string expected, string[] versions)
+        {
+            var releases = new Releases(versions.Select(v => Entry(v, v)).ToArray());
+            Assert.Equal(new Version(expected), releases.Latest.Version);
+            // Adding an older version lengthens the list by one but leaves Latest where it was.
+            var withOlder = Releases.With(releases, Entry("0.1", "old"));
+            Assert.Equal(versions.Length + 1, withOlder.All.Count());
+            Assert.Equal(new Version(expected), withOlder.Latest.Version);
         }
 
         [Fact]
@@ -141,6 +191,35 @@
         }
 
         [Fact]
+        public void PruningNeedsMoreThanTwoVersions()
+        {
+            // With two versions or fewer there is nothing to prune, and entries that are not app
+            // folders or nupkgs never count towards the two that are kept.
+            Assert.Empty(PruningHelper.GetPruneableAppDirs(new[] { "/r/app-1.0.0", "/r/app-2.0.0", "/r/packages" }));
+            Assert.Empty(PruningHelper.GetPruneableAppDirs(new[] { "/r/packages" }));
+            Assert.Empty(PruningHelper.GetPruneableNupkgFiles(new[] { "T.1.0.0.full.nupkg", "notes.txt" }));
+        }
+
+        [Theory]
+        [InlineData(new[] { "/r/app-10.0.0", "/r/app-9.0.0", "/r/app-2.0.0" }, "/r/app-2.0.0")]
+        [InlineData(new[] { "/r/app-1.2.0", "/r/app-1.10.0", "/r/app-1.9.0" }, "/r/app-1.2.0")]
+        public void AppDirPruningOrdersVersionsAsNumbers(string[] dirs, string pruned)
+        {
+            // Compared as text, 10.0.0 and 1.10.0 would sort lowest and be pruned instead.
+            Assert.Equal(new[] { pruned }, PruningHelper.GetPruneableAppDirs(dirs));
+        }
+
+        [Theory]
+        [InlineData(new[] { "T.1.9.0.full.nupkg", "T.1.10.0.full.nupkg", "T.1.2.0.full.nupkg" }, "T.1.2.0.full.nupkg")]
+        [InlineData(new[] { "T.0.9.0.full.nupkg", "T.10.0.0.full.nupkg", "T.2.0.0.full.nupkg" }, "T.0.9.0.full.nupkg")]
+        public void NupkgPruningOrdersVersionsAsNumbers(string[] files, string pruned)
+        {
+            // 1.10.0 and 10.0.0 are the newest here; compared as text they would sort lower and be
+            // pruned, deleting the package of the newest release.
+            Assert.Equal(new[] { pruned }, PruningHelper.GetPruneableNupkgFiles(files));
+        }
+
+        [Fact]
         public void FileAndDirectoryValidatorsListOnlyWhatIsMissing()
         {
             var dir = TestFiles.NewDir();
@@ -176,7 +255,7 @@
         public void LocalOrRemoteFileHelperReadsAndCopiesFileUris()
         {
             var dir = TestFiles.NewDir();
-            var entry = new ReleaseEntry(new Version(2, 0), "file:///x", "sha", 1, DateTime.Now);
+            var entry = Entry("2.0", "sha");
             var releasesPath = Path.Combine(dir, "releases.json");
             // Round trip: written with WriteToJsonFile, then read back through its file URI.
             new Releases(new[] { entry }).WriteToJsonFile(releasesPath);
@@ -215,6 +294,15 @@
         }
 
         /// <summary>
+        /// A valid release entry for the given version. Size 1 keeps it valid, since a size of 0
+        /// is rejected (see 781); the URI is never read by the tests that use it.
+        /// </summary>
+        private static ReleaseEntry Entry(string version, string sha1)
+        {
+            return new ReleaseEntry(new Version(version), "file:///x", sha1, 1, DateTime.Now);
+        }
+
+        /// <summary>
         /// The generic validators need a State type; none of the validators built here read it.
         /// </summary>
         public class TestState : State
